Several battle rule tests pack many cases into one run, and some cases are missing. If one tower's skill check fails, the towers after it are never tried and its monsters stay on the field. A wrong polygon point hides every later point and the damage zone check. The bomber's blast is tried along one line only, never after a hit it survives. Each tower, polygon point and blast position should be reported by itself, star bits should be checked apart from level tasks, and the missing cases covered. No existing check may be lost.

The tests here assert sensible things, but the way they are grouped weakens what a red run tells me. A fact stops at its first failed assertion, so anything placed after that point goes unreported. Where the assertions form one story that is fine. Where they are independent cases of one rule, the first failure hides the others, and I have to fix one case before I learn whether the next is broken too.

The clearest example is the tower skill test. It enters MA01 once and walks an array holding "1" to "5", building a tower and three monsters on each pass. Suppose the skill of tower "3" stops hurting the monster 2 units away. Under the present lines the assertion throws on the third pass, towers "4" and "5" are never built, and the report is a single failed test. With one theory case per tower, the same fault gives one failed case for "3", and "4" and "5" still give their own answers.

The loop has a second weakness. The monsters are killed and the tower destroyed after the assertions, inside the loop body, so a failed assertion skips the cleanup. These tests share static game state, so leftovers could reach whatever runs next. Entering a battle probably clears the field, but a tower built by hand through Tower.CreateTower may not belong to what a new battle resets. I want the cleanup in a finally block, so that it runs whether the checks hold or not.

I considered keeping the loop and gathering failures into a list to assert on at the end. That would report every tower, but it means writing a small reporting mechanism when xunit already has one. Theory and InlineData come from the library the file already uses, need no new import, and name the failing argument in the output.

I do not want to turn the tower cases into a table of expected outcomes per tower number. The test looks the skill up from the tower's own configuration and judges by the skill name. I could guess that tower "4" carries SD04, but that mapping lives in the game's tables and I would have to check it. Leaving the lookup and the five assertions as they are keeps the meaning identical and limits the work to who drives the cases.

The damage zone test has the same trouble in another shape. It begins with four polygon points that need no battle at all, then enters MA01 and fires missiles. If XUtil.IsInPolygon gets one point wrong, the missile part never runs. The two halves also ask different questions, one about pure geometry and one about who takes a hit, so they deserve separate tests. The polygon points then become cases, and the missile half keeps its own fact.

The four points also leave room for mistakes. Only one of them, (-1,5), lies outside the outer bounds, and only one horn of the notched shape is tried, at (9,8). I add the mirror point (1,8). The left notch edge runs from (5,4) to (0,10) and passes y=8 at about x=1.67, so x=1 is inside. I also add (5,5) and (5,3), which sit just above and just below the notch tip, and points past the right, top and bottom sides.

As a worked example, take (5,5). At that height the notch edges stand at about x=4.17 and x=5.83, so the point is between them and the right answer is false. The present test never asks about it, so a polygon check that cut the notch too high would pass as long as (5,8) came out right. The new case expects false there and catches it. I keep away from points exactly on an edge or level with a vertex, because nothing here says which side those should fall on.

In the missile half, the outside monster's life is read after its own hit but not after the hit on the inside monster. The second missile should cost the inside monster 50 and leave the other one alone. One more comparison at the end pins that down, and it uses the hp value the test already holds.

The star test opens with bit arithmetic on XUtil and then enters a battle to count finished tasks. Again the first part needs no battle, and a fault in it would hide the count. I split them. The bit test gains the reverse order of adding, which must also give 5, a check that bit 0 is set in 5, and a check that 0 holds no star. I keep literal arguments there instead of making a theory, since these are a handful of one-line facts about the same two functions.

For buffs, the test ends once BD03 and BD13 have run out and BD08 is still there. While a buff is present, adding it again returns null. What the test does not ask is what happens once the buff is gone. There is nothing left to refresh, so adding BD03 then should hand back a new buff with its full 3 seconds. This belongs at the end of the same test, because by then it has already waited for the expiry, and a separate test would repeat that wait.

The blast test places its bomber at (0,12) with one monster at (3,12) and one at (8,12). Both are on the same side and on the same z, so a blast that measured only along x would pass. I add (0,10), which is 2 units away along z, and (0,20), which is 8 away. The tower test already spawns monsters at those two points, so I am not relying on untried ground. Each position becomes a case with one bystander, which means the life is compared with that monster's own starting value.

The blast should also come from the bomber's death and not from being struck. The present test goes straight to 10000 damage, so a bomber that went off at the first scratch would pass unnoticed. I deal 1 damage first, run two frames, and require the bystander to be unhurt before the killing blow. This assumes a level 1 UB06 has more than 1 life, which is almost certainly so but worth checking in the unit table.

The costs are modest. The tower cases enter five battles where one served before, and the blast cases enter four, so the run gets somewhat longer. The tests I split also appear under new names in reports, and a saved filter on the old ones would need updating. The opening comment should say that rules with several cases are theories, so the next person adds a case line and not another block in a loop. Every existing assertion either stays as it is or moves into a case with the same expectation.

@@ -4,6 +4,7 @@
  * chosen field points, and the tests then drive missiles, skills, buffs and task triggers by hand
  * and read the results back from Battle.Instance, the spawner and the units. The tests share the
  * static game state, so a test that changes DataMgr.CurMapType restores it before it returns.
+ * A rule with many like cases is a theory, so that each case runs and fails by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,19 +44,31 @@
         return monster;
     }
 
-    [Fact]
-    public void TheDamageZoneIsTheInsideOfItsPolygonAndOnlyMonstersInItTakeHits()
-    {
-        // The notch is a concave dip whose tip is at (5,4), so these points test more than a
-        // convex hull. For (9,8), the notch edge from (10,10) to (5,4) passes y=8 at x≈8.33, which
-        // puts x=9 outside the notch and inside the polygon. (5,8) lies between the two notch
-        // edges and so falls outside.
+    // The notch is a concave dip whose tip is at (5,4), so these points test more than a convex
+    // hull. At y=8 the notch edges stand at x≈1.67 and x≈8.33, which puts x=1 and x=9 in the
+    // horns beside the notch and inside the polygon. (5,8) and (5,5) lie between the two notch
+    // edges and so fall outside, while (5,3) is just under the tip. The last four points lie past
+    // the left, right, top and bottom sides.
+    [Theory]
+    [InlineData(5f, 2f, true)]
+    [InlineData(5f, 3f, true)]
+    [InlineData(9f, 8f, true)]
+    [InlineData(1f, 8f, true)]
+    [InlineData(5f, 8f, false)]
+    [InlineData(5f, 5f, false)]
+    [InlineData(-1f, 5f, false)]
+    [InlineData(11f, 5f, false)]
+    [InlineData(5f, 11f, false)]
+    [InlineData(5f, -1f, false)]
+    public void TheDamageZoneIsTheInsideOfItsPolygon(float x, float y, bool inside)
+    {
         List<Vector2> notched = new List<Vector2> { new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 10), new Vector2(5, 4), new Vector2(0, 10) };
-        Assert.True(XUtil.IsInPolygon(notched, new Vector2(5, 2)));
-        Assert.False(XUtil.IsInPolygon(notched, new Vector2(5, 8)));
-        Assert.False(XUtil.IsInPolygon(notched, new Vector2(-1, 5)));
-        Assert.True(XUtil.IsInPolygon(notched, new Vector2(9, 8)));
-
+        Assert.Equal(inside, XUtil.IsInPolygon(notched, new Vector2(x, y)));
+    }
+
+    [Fact]
+    public void OnlyMonstersInTheDamageZoneTakeHits()
+    {
         Enter("MA01");
         // On MA01 the zone covers z=10 but not z=29, as the next two asserts confirm.
         Monster inside = Spawn(0, 10), outside = Spawn(0, 29);
@@ -75,18 +88,27 @@
         // hp was read from the outside monster; both are UB21 at level 1, so the inside one
         // started with the same life and loses exactly the 50.
         Assert.Equal(hp - 50, inside.GetCurHp());
-    }
-
-    [Fact]
-    public void StarsAreBitsAndALevelEarnsTheStarsOfItsFinishedTasks()
-    {
-        // Stars are bit flags: AddStar(0,0) gives 1 and AddStar(1,2) gives 1|4 = 5. Bit 1 stays
-        // clear, and adding bit 2 again leaves 5 unchanged.
+        // The hit on the inside monster is its own: the outside one still has all its life.
+        Assert.Equal(hp, outside.GetCurHp());
+    }
+
+    [Fact]
+    public void StarsAreBits()
+    {
+        // Stars are bit flags: AddStar(0,0) gives 1 and AddStar(1,2) gives 1|4 = 5, in whichever
+        // order the two are added. Bit 1 stays clear, and adding bit 2 again leaves 5 unchanged.
         Assert.Equal(5, XUtil.AddStar(XUtil.AddStar(0, 0), 2));
+        Assert.Equal(5, XUtil.AddStar(XUtil.AddStar(0, 2), 0));
+        Assert.True(XUtil.HasStar(5, 0));
         Assert.True(XUtil.HasStar(5, 2));
         Assert.False(XUtil.HasStar(5, 1));
+        Assert.False(XUtil.HasStar(0, 0));
         Assert.Equal(5, XUtil.AddStar(5, 2));
-
+    }
+
+    [Fact]
+    public void ALevelEarnsTheStarsOfItsFinishedTasks()
+    {
         Enter("MA01");
         // A fresh battle counts no finished tasks, whether the argument is true or false.
         Assert.Equal(0, BattleUI.GetBattleTaskNum(false));
@@ -191,21 +213,30 @@
         Game.Until(() => tower.GetBuffByTypeId(Id("BD03")) == null && tower.GetBuffByTypeId(Id("BD13")) == null, "the buffs' end");
         // BD08 outlasts the other two because its time was extended rather than reset.
         Assert.NotNull(tower.GetBuffByTypeId(Id("BD08")));
-    }
-
-    [Fact]
-    public void EachTowerSkillDamagesTheMonstersItsRuleReaches()
+        // BD03 has ended, so there is nothing left to refresh: adding it makes a new buff, which
+        // starts with its full 3 s.
+        slow = tower.AddBuff(Id("BD03"));
+        Assert.NotNull(slow);
+        Assert.Equal(3f, slow.m_lifeTime);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("3")]
+    [InlineData("4")]
+    [InlineData("5")]
+    public void EachTowerSkillDamagesTheMonstersItsRuleReaches(string n)
     {
         Enter("MA01");
         Battle.Instance.StopSoldier = true;
-        string[] towers = { "1", "2", "3", "4", "5" };
-        foreach (string n in towers)
-        {
-            Tower tower = Tower.CreateTower(new EquipedUnit(Id("ID0" + n), Id("UD0" + n), 1));
-            // The near monster stands 2 units from the hit one, and the far one 10 units away on
-            // the same x.
-            Monster hit = Spawn(0, 10), near = Spawn(2, 10), far = Spawn(0, 20);
-            float full = hit.GetCurHp();
+        Tower tower = Tower.CreateTower(new EquipedUnit(Id("ID0" + n), Id("UD0" + n), 1));
+        // The near monster stands 2 units from the hit one, and the far one 10 units away on the
+        // same x.
+        Monster hit = Spawn(0, 10), near = Spawn(2, 10), far = Spawn(0, 20);
+        float full = hit.GetCurHp();
+        try
+        {
             Missile missile = Missile.CreateMissile(new GameObject("bolt"), hit.transform.position + Vector3.up, Quaternion.identity);
             missile.EmmitUnit = tower;
             missile.FromType = MissileFromType.Hero;
@@ -224,8 +255,11 @@
             Assert.True((skill == "SD03" || skill == "SD04") == (near.GetCurHp() < full), seen);
             Assert.True((skill == "SD04") == (near.GetBuffByTypeId(Id("BD03")) != null), seen);
             Assert.True((skill == "SD05") == (hit.GetBuffByTypeId(Id("BD06")) != null), seen);
-            // The monsters are killed and the tower destroyed, with two frames run, so that the
-            // next tower starts on an empty field.
+        }
+        finally
+        {
+            // The monsters are killed and the tower destroyed, with two frames run, even when a
+            // check fails, so that this tower leaves nothing behind for the next case.
             foreach (Monster m in new[] { hit, near, far })
                 m.OnDead(true, true, true, true, true);
             Object.Destroy(tower.gameObject);
@@ -233,23 +267,33 @@
         }
     }
 
-    [Fact]
-    public void AnExplodingMonsterBlastsTheMonstersWithinItsRange()
+    // The bomber stands at (0,12) and its blast has a range of 5. The first two points are 3 and 2
+    // units away from it, the last two 8 units, once along x and once along z each.
+    [Theory]
+    [InlineData(3f, 12f, true)]
+    [InlineData(0f, 10f, true)]
+    [InlineData(8f, 12f, false)]
+    [InlineData(0f, 20f, false)]
+    public void AnExplodingMonsterBlastsTheMonstersWithinItsRange(float x, float z, bool reached)
     {
         Enter("MA01");
         Battle.Instance.StopSoldier = true;
         // The UB06 model must be loaded before the bomber is spawned.
         Game.Until(() => ResourceCache.LoadModel("UB06") != null, "the bomber's model");
-        // The near monster stands 3 units from the bomber and the far one 8, on either side of the
-        // blast range of 5 that the assert message names.
-        Monster bomber = Spawn(0, 12, "UB06"), near = Spawn(3, 12), far = Spawn(8, 12);
+        Monster bomber = Spawn(0, 12, "UB06"), other = Spawn(x, z);
         Game.Frames(1);
-        float full = near.GetCurHp();
+        float full = other.GetCurHp();
+        // A hit that the bomber survives sets off nothing.
+        bomber.SetDamage(Battle.Instance.m_hero, 1);
+        Game.Frames(2);
+        Assert.Equal(full, other.GetCurHp());
         // 10000 damage kills the bomber at once, which sets off its blast.
         bomber.SetDamage(Battle.Instance.m_hero, 10000);
         Game.Frames(2);
-        Assert.True(near.GetCurHp() < full, "a monster 3 away is inside the blast's range of 5");
-        Assert.Equal(full, far.GetCurHp());
+        if (reached)
+            Assert.True(other.GetCurHp() < full, "a monster at (" + x + "," + z + ") is inside the blast's range of 5");
+        else
+            Assert.Equal(full, other.GetCurHp());
     }
 
     [Fact]
